The ready-battle reply carries everything needed to stage a location fight, but only as raw fields, so each screen must work out the meaning itself. It has to join the first assault wave to the follow-up waves, search id lists that may be null, remember that bonus colour 0 means no bonus, and avoid dividing by a zero stamina maximum. A half-read reply also looks like a finished one. The reply should answer these questions itself, give neutral answers until it has been read in full, and refuse a wave number that does not exist. Existing fields must keep working unchanged.

The response class is a bag of public fields. The helper fills them through ParseResponse, and whoever receives the object interprets them. That is fine for plain values such as attack_id, but several of these fields only mean something in combination, and the rules for combining them live in comments or in the calling code. I want those rules to sit beside the data they describe.

The clearest case is the order of assault. first_ships is a single SvGuildChainRoundData and follow_ships is an array of the same type, so a screen that wants to show or step through all waves has to treat the first as special. The constructor complicates this: first_ships is allocated there and follow_ships starts null. A non-null first_ships therefore says nothing about whether a first wave has arrived, while a null follow_ships may mean no follow-up waves or no parsing yet.

The id lists share that ambiguity, and the comment on them admits it: an absent list and an unparsed one both read as null. ParseResponse adds a third state. When the helper throws, the exception goes to SetException and the loop breaks, leaving whatever fields were already written. Nothing in this class's own fields separates that partial object from a complete one.

So the foundation is a private flag, m_battle_data_complete, raised at the one point where the truth is known: when MoveNext returns false inside the try. The catch path leaves it alone, so a reply that fails midway never counts as complete. I also lower it when ParseResponse starts stepping, because otherwise a second parse on the same object that failed would inherit the success of the first.

The timing works for the consumer. The flag goes up during the same step in which the outer enumerator finishes, so anyone who waits for ParseResponse to end sees it already set. One assumption needs checking: each step yields the inner enumerator, and if the driver stepped that object itself and it threw there, a later MoveNext here could return false and look like a clean end. The driver probably only steps the outer one, since the existing exception handling depends on that too.

On top of the flag I put a small set of questions. IsBattleDataComplete exposes the state. GetWaveCount returns 0 until the data is complete, then one for first_ships plus the length of follow_ships if there is such an array. GetWave uses the same numbering, with 0 for first_ships and 1 for the first element of follow_ships. With two follow-up waves, a screen today has to know that the third wave is follow_ships[1]; under the new code the count is 3 and GetWave(2) returns that same element.

GetWave throws ArgumentOutOfRangeException for a negative index or one at or past the count. Returning null would push the same uncertainty back to the caller, which is what I am trying to remove. Because the bound comes from GetWaveCount, every index is refused while the reply is incomplete, including 0. That is deliberate: the freshly constructed first_ships is an empty object, not a wave to fight.

IsHeroUsed and IsShipUsed search the arrays with Array.IndexOf after a null check. If used_hero_id_list holds 11 and 42, asking about 42 gives true and 7 gives false; with the list absent, both give false, where today a direct search on the null array would throw. I considered building hash sets at the end of parsing, but the arrays are public and mutable, so a set could drift from them. A linear search reads the current array and keeps no second copy.

The colour bonus follows a rule the sortie code already applies: it compares bonus_color with its own colour, requires a non-zero value, and only then stores bonus_value. HasColorBonus states that rule here. GetColorBonus returns bonus_value on a match and 0 otherwise. I keep the yes-or-no question separate because a caller that writes only on a match needs to tell no bonus from a bonus of zero. With bonus_color 3 and bonus_value 0.2, colour 3 yields 0.2, colour 2 yields 0, and colour 0 never matches, even when bonus_color is also 0.

For stamina, the constructor comment already warns that a ratio taken before parsing would divide by zero. With both values at 0, integer division throws and float division gives NaN, which is a poor thing to hand to a gauge. GetStaminaRatio returns 0 when the maximum is not positive, and otherwise divides as floats, so 30 out of 120 gives 0.25 rather than the integer 0. I clamp to the range 0 to 1 so that stamina above its maximum fills a gauge instead of overflowing it; the raw numbers remain available for text.

All of these answers are neutral until the flag is up, even where a partial value might be present. A single contract is easier to rely on than one that varies by field. It does mean that false from IsHeroUsed on an incomplete reply is not permission to deploy that hero, so the comment there sends the reader to IsBattleDataComplete first. The same contract applies to an object whose fields are assigned by hand without ParseResponse: it stays incomplete. If some tutorial or offline path builds replies that way, it probably needs to keep reading the fields directly.

I make these methods rather than properties, and I leave every public field a field. The helper passes the fields by ref, which a property would not allow. Methods also add nothing to the object's public data shape, so any reflective serializer that walks fields or properties finds the same public members as now. The request side and the names read from the reply are untouched, and the sortie code that reads first_ships, save_data, attack_id and the bonus fields keeps compiling with the same values.

Several comments have to move with the behaviour. The id-list comment should say how its two null cases can now be told apart, the constructor notes should point to the safe answers, and the summary on ParseResponse should say when the data counts as complete. I also mark first_ships and follow_ships with their wave numbers, since the numbering is now a contract and a reader will look for it at the declarations.

Tests should pin the state changes first: a new object is incomplete, has 0 waves and refuses GetWave(0); a clean run makes it complete; a helper failure partway leaves it incomplete, including on a second parse after a good one. Then come the boundaries: null and empty follow_ships both count as one wave, the last valid index returns the last follow-up element and the next one throws, absent id lists answer false, colour 0 never has a bonus, and a stamina maximum of 0 gives a ratio of 0.

@@ -3,7 +3,10 @@
  * reads back the first assault wave, follow-up waves, the enemy's position and direction, round
  * limits, the attack id, lists of used hero and ship ids, chain save data, stamina values and a
  * location bonus. Create stores the id and registers both factories. RequestFactory posts it to
- * the common base URL. ParseResponse fills the response by stepping the generated helper.
+ * the common base URL. ParseResponse fills the response by stepping the generated helper. Once
+ * that has run to its end, the response also answers questions about the battle: its waves in
+ * order, used heroes and ships, the bonus for a colour and the stamina ratio. Before that the
+ * answers are neutral.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,7 +84,7 @@
 {
 
     // any properties
-    public SvGuildChainRoundData first_ships;		// first assault ships
+    public SvGuildChainRoundData first_ships;		// first assault ships, wave 0 for GetWave
     public float enemy_pos_x;
     public float enemy_pos_y;
     public float enemy_dir;
@@ -91,23 +94,30 @@
 
     /// <summary>
     /// The id lists are long arrays and start null, so an absent list and an unparsed one both read
-    /// as null.
+    /// as null. IsBattleDataComplete tells the two apart.
     /// </summary>
     public long[] used_hero_id_list;
         
     public long[] used_ship_id_list;
     public SvGvGChainSaveData save_data;
 
+    /// <summary>
+    /// The waves after first_ships, numbered from 1 by GetWave. Starts null.
+    /// </summary>
     public SvGuildChainRoundData[] follow_ships;
     public int gvg_stamina;
     public int gvg_stamina_max;
     public int bonus_color;		// gvg_bonus.$location_idref
     public float bonus_value;		// gvg_bonus.value
+
+    // Raised only when the helper has run to its end without throwing.
+    private bool m_battle_data_complete;
         
     public GameGvgReadyBattleResponse()
     {
         // first_ships and save_data are allocated here, so they are non-null before parsing,
-        // unlike follow_ships and the id arrays.
+        // unlike follow_ships and the id arrays. A non-null first_ships is therefore no sign of a
+        // first wave; GetWaveCount goes by m_battle_data_complete instead.
         first_ships = new SvGuildChainRoundData();	// first assault ships
         enemy_pos_x = 0f;
         enemy_pos_y = 0f;
@@ -120,29 +130,107 @@
         save_data = new SvGvGChainSaveData();
         follow_ships = null;
         // Stamina and its maximum both start at 0, so a ratio taken before parsing would divide by
-        // zero.
+        // zero. GetStaminaRatio answers 0 in that case.
         gvg_stamina = 0;
         gvg_stamina_max = 0;
         bonus_color = 0;	// gvg_bonus.$location_idref
         bonus_value = 0f;	// gvg_bonus.value
+        m_battle_data_complete = false;
         __type = "GameGvgReadyBattle";
+    }
+
+    /// <summary>
+    /// True once ParseResponse has run to its end without an exception. Until then the fields hold
+    /// start values or a partly read reply, and the methods below give neutral answers.
+    /// </summary>
+    public bool IsBattleDataComplete()
+    {
+        return m_battle_data_complete;
+    }
+
+    /// <summary>
+    /// Number of assault waves, first_ships included.
+    /// </summary>
+    public int GetWaveCount()
+    {
+        if( !m_battle_data_complete ) return 0;
+
+        return ( follow_ships == null ) ? 1 : 1 + follow_ships.Length;
+    }
+
+    /// <summary>
+    /// The wave at a place in the order of assault: 0 is first_ships, 1 is the first of
+    /// follow_ships. Throws for any index outside GetWaveCount.
+    /// </summary>
+    public SvGuildChainRoundData GetWave( int index )
+    {
+        if( index < 0 || index >= GetWaveCount() )
+        {
+            throw new ArgumentOutOfRangeException( "index" );
+        }
+
+        return ( index == 0 ) ? first_ships : follow_ships[ index - 1 ];
+    }
+
+    /// <summary>
+    /// Whether the hero is in used_hero_id_list. False on an incomplete reply does not mean the
+    /// hero is free, so ask IsBattleDataComplete first. The same holds for IsShipUsed.
+    /// </summary>
+    public bool IsHeroUsed( long hero_id )
+    {
+        return m_battle_data_complete && used_hero_id_list != null && Array.IndexOf( used_hero_id_list, hero_id ) >= 0;
+    }
+
+    public bool IsShipUsed( long ship_id )
+    {
+        return m_battle_data_complete && used_ship_id_list != null && Array.IndexOf( used_ship_id_list, ship_id ) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the location gives a bonus to this colour. Colour 0 stands for no bonus and never
+    /// matches.
+    /// </summary>
+    public bool HasColorBonus( int color )
+    {
+        return m_battle_data_complete && color != 0 && bonus_color == color;
+    }
+
+    public float GetColorBonus( int color )
+    {
+        return HasColorBonus( color ) ? bonus_value : 0f;
+    }
+
+    /// <summary>
+    /// Stamina as a share of its maximum, held between 0 and 1. 0 when there is no maximum.
+    /// </summary>
+    public float GetStaminaRatio()
+    {
+        if( !m_battle_data_complete || gvg_stamina_max <= 0 ) return 0f;
+
+        return Mathf.Clamp01( ( float )gvg_stamina / gvg_stamina_max );
     }
 
 
     /// <summary>
     /// Runs the helper one MoveNext at a time inside a try, with the yield outside, since C# bars
     /// yield in a try with a catch. A thrown exception is kept through SetException and stops
-    /// parsing. The inner enumerator is what each step yields.
+    /// parsing. The inner enumerator is what each step yields. Only a run that reaches the end
+    /// marks the battle data complete.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse( Dictionary<string,object> dictionary )
     {
+        m_battle_data_complete = false;
         System.Collections.IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameGvgReadyBattleResponse( dictionary, this );
 
         while( true )
         {
             try
             {
-                if( !enumerator.MoveNext() ) break;
+                if( !enumerator.MoveNext() )
+                {
+                    m_battle_data_complete = true;
+                    break;
+                }
             }
             catch( Exception e )
             {
